The play-rule tests describe every judgement by distance in beats, yet every chart runs at two beats a second. At one fixed tempo, a window kept in seconds passes exactly like one kept in beats, so a mistake there would only show up on songs of another speed. Let a test choose its chart's tempo, with two beats a second staying the default. Run the barrier, swipe and hold cases at one beat a second as well. Add cases showing that tempo drives the beat count, and that late and early taps are judged in beats.

Play builds its SongInfo with `beatPerSecond = 2f`, and nothing lets a test ask for anything else. Every chart therefore runs at the same speed, and one beat is always half a second. The comments and summaries around the tests speak in beats: the barrier summary talks of a 0.2-beat GOOD and a 0.4-beat BAD. With a single tempo, those statements can't be told apart from the same statements made in seconds.

The barrier case shows the gap. Its first press comes at beat 2.2 for a note at 2, which is 0.2 beats late and, at two beats a second, 0.1 seconds late. Suppose the judging code wrongly kept a GOOD window of 0.15 seconds. The press would still land inside it and the test would pass. At one beat a second the same press is still 0.2 beats late but is now 0.2 seconds late, so that faulty window would reject it. The second tempo is what turns the claim about beats into something a test can refute.

I want the tempo to be an argument of whatever starts the chart. A field on the class, set before Play, would also work, but it creates an ordering trap. The setup already carries a warning that StageData values must be set after it, and a tempo that had to be set before it would sit awkwardly beside that rule. So the body moves into `PlayAtTempo(float tempo, params string[] notes)`, and Play becomes a one-line call to it with `2f`. Tests that don't turn on the tempo keep calling Play with the same strings and get the same chart.

Putting the tempo into the chart strings is another possibility, since each note is already split on spaces and has optional fields. I reject it because the tempo belongs to the song and not to a note, and it would need a special first entry that the loop has to recognise. A separate argument leaves the note format alone.

The clip length has to follow. Today the clip is 30 seconds, and its comment works out 60 beats at two beats a second. At one beat a second the same clip would cover only 30 beats. That still passes the note at beat 20, but the comment would be false and the margin would shrink with every slower tempo. With `60f / tempo` the clip is 60 beats long whatever the tempo: 30 seconds at 2, as now, and 60 seconds at 1.

For the second tempo I pick a slower one. The header says At runs the engine to a beat, and the engine presumably moves in frames, so a press can land slightly after the beat that was asked for. A faster song puts more beats into each frame, which makes that overshoot larger and could push a press across a judgement boundary for reasons unrelated to the rule. At one beat a second the overshoot in beats is smaller than it is today, so the presses sit closer to their intended distance.

The barrier theory gets a tempo as its first parameter, and its two rows become four. The expected counts don't change between tempos: barrier 1 gives one ELEGANT and one BAD, and barrier 2 gives two ELEGANT and no BAD. `StageData.BarrierType` is still set after the chart starts, which matters because the stage data is reset during the setup. I reword the comment about that reset so that it covers both ways of starting a chart.

The swipe, hold and broken-hold tests turn from facts into theories with rows for 2 and 1. Their charts and the beats of their presses stay as they are, so a row that fails at only one tempo points straight at something measured in seconds. The broken-hold case is a sharp one. The DOWN at 2 is still unplayed when the release comes at 2.25, on the beat of the UP. That release is an eighth of a second after the DOWN's beat at the current tempo and a quarter of a second after it at the slower one.

Repeating the cases has one weakness. If the tempo never reached the beat count, both rows would play the same song and agree for no reason. So I also want a test of the tempo itself. It reads `BeatCountFromStart` after beat 1, waits two seconds and checks how far the count has moved. At tempo 1 the accepted range is 1.9 to 2.1 beats, and at tempo 2 it is 3.8 to 4.2. That allows a tenth of a second either way for frame steps, and the ranges are far enough apart that neither tempo can pass for the other.

The direct test of the rule holds the delay fixed in seconds and varies the tempo. With a note at 2 and a press 0.2 seconds late, the press falls at beat 2.2 at tempo 1 and at 2.4 at tempo 2, so the verdicts must be GOOD and BAD. With 0.4 seconds the beats are 2.4 and 2.8, so the verdicts are BAD and a miss. Code that judged in seconds would give the same answer for both tempos and fail one row of each pair. I reach the moment with At on a computed beat instead of waiting out the delay, so only one overshoot enters the timing.

In the 2.8 row the note has already passed its window when the press arrives. The press then finds an empty lane, and I expect it to count for nothing, leaving one miss and no judgement. This rests on how the lanes treat a press with no note waiting, which I think is harmless but is worth confirming when the test runs.

Early presses need their own case, because the lateness cases can't show a window that is wrong on the other side of the beat. Two notes on FC at 2 and 4, with the first left alone and a press at 3.6, should give one miss and one BAD at either tempo. That press is 0.2 seconds early at the current tempo and 0.4 seconds early at the slower one, and it must go to the second note both times.

I leave the tap test just above the barriers at the default tempo. It ends by checking what PlayingGUIManager shows, including the word BAD. How long a judgement stays on screen may well be measured in seconds, and that would be a matter of display and not of judging. The new tap cases read only the counts, so they cover the slower tempo without depending on it.

The header comment and the class summary both say the charts run at two beats a second, and the comment on the `music` field names Play as the thing that sets it. All of these need rewording to name the tempo choice and the new starting point. What remains to check is that the slower song, which takes twice as long to reach each beat, stays within whatever limit the engine places on a single run. The longest stretches here are only a few beats, so I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Builds the rhythm scene's objects with a chart made in the test, then checks judging, combo,
- * score, HP, barriers, holds, swipes and skills through StageData. Play fills a SongInfo at two
- * beats a second, hands it to MusicManager, resets the sound, stage data and seeker in that order,
- * and starts the song. At runs the engine to a beat, and presses and releases go to the lanes' tap
+ * score, HP, barriers, holds, swipes and skills through StageData. PlayAtTempo fills a SongInfo at
+ * the tempo it is given, hands it to MusicManager, resets the sound, stage data and seeker in that
+ * order, and starts the song; Play does the same at two beats a second. Barriers, holds and swipes
+ * also run at one beat a second, so that a window kept in seconds cannot pass for one kept in
+ * beats. At runs the engine to a beat, and presses and releases go to the lanes' tap
  * areas. StageData is static, so Dispose resets it after the base teardown to keep counts out of
  * the next test.
  */
@@ -12,19 +14,25 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The play rules on the rhythm scene's managers, with a chart of their own at 2 beats a second.</summary>
+/// <summary>The play rules on the rhythm scene's managers, with a chart and a tempo chosen by each test.</summary>
 public class PlayRulesTests : GameTest
 {
 	/// <summary>
-	/// Set by Play and read by At, so At only works after Play.
+	/// Set by PlayAtTempo, and so by Play, and read by At, so At only works after one of them.
 	/// </summary>
 	MusicManager music;
 
-	/// <summary>Builds the scene and starts the chart: each note is "beat line gesture [group elegant good]".</summary>
-	void Play(params string[] notes)
+	/// <summary>Starts the chart at 2 beats a second, for the tests that do not turn on the tempo.</summary>
+	void Play(params string[] notes) { PlayAtTempo(2f, notes); }
+
+	/// <summary>
+	/// Builds the scene and starts the chart at a tempo in beats a second: each note is
+	/// "beat line gesture [group elegant good]".
+	/// </summary>
+	void PlayAtTempo(float tempo, params string[] notes)
 	{
 		Host.Scenes.RhythmObjects();
-		var info = new SongInfo { beatPerSecond = 2f, beatPerBar = 4f };
+		var info = new SongInfo { beatPerSecond = tempo, beatPerBar = 4f };
 		// Beat timing is parsed with the invariant culture; each note is worth 100 points.
 		foreach (string[] n in notes.Select(n => n.Split(' ')))
 			info.onBeatActionSequence.Add(new OnBeatActionInfo
@@ -39,13 +47,14 @@
 			});
 		music = GameObject.Find("MusicManager").GetComponent<MusicManager>();
 		music.CurrentSongInfo = info;
-		// A 30-second clip at two beats a second lasts 60 beats, well past the latest note here,
-		// at beat 20.
-		music.SetMusic(AudioClip.Create("song", 30f));
+		// The clip lasts 60 beats at any tempo, 30 seconds at two beats a second, which is well
+		// past the latest note here, at beat 20.
+		music.SetMusic(AudioClip.Create("song", 60f / tempo));
 		Engine.Frame();
 		GameObject.Find("Connecter").GetComponent<SEManagerConnecter>().Init();
 		StageData.ResetStageData();
-		// Stage data is reset here, so any StageData value a test sets must come after Play.
+		// Stage data is reset here, so any StageData value a test sets must come after Play or
+		// PlayAtTempo.
 		StageData.MaxHP = StageData.HP = 1000f;
 		GameObject.Find("SeekerManager").GetComponent<SeekerManager>().BeginSequence();
 		music.PlayMusicFromStart();
@@ -93,15 +102,66 @@
 	}
 
 	/// <summary>
+	/// The tempo has to reach the beat count itself, or the tests that run at two tempos would
+	/// play the same song twice.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void TheBeatCountRunsAtTheTempo(float tempo)
+	{
+		PlayAtTempo(tempo, "20 FA TAP");
+		At(1f);
+		var before = music.BeatCountFromStart;
+		Engine.Wait(2f);
+		// Two seconds of beats, with a tenth of a second either way for the frame steps.
+		Assert.InRange(music.BeatCountFromStart - before, 1.9f * tempo, 2.1f * tempo);
+	}
+
+	/// <summary>
+	/// The same delay in seconds is twice as many beats at two beats a second as at one, so it is
+	/// judged one step worse there.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0.2f, 1, 0, 0)]
+	[InlineData(2f, 0.2f, 0, 1, 0)]
+	[InlineData(1f, 0.4f, 0, 1, 0)]
+	[InlineData(2f, 0.4f, 0, 0, 1)]
+	public void TheSameDelayInSecondsIsJudgedByTheTempo(float tempo, float secondsLate, int good, int bad, int miss)
+	{
+		PlayAtTempo(tempo, "2 FA TAP");
+		// The presses fall 0.2, 0.4, 0.4 and 0.8 beats late. At 0.8 the note has already missed,
+		// and the press finds nothing to judge.
+		At(2f + secondsLate * tempo); Run("press FATapArea");
+		Assert.Equal(new[] { 0, good, bad, miss }, new[] { StageData.ElegantCount, StageData.GoodCount, StageData.BadCount, StageData.MissCount });
+	}
+
+	/// <summary>
+	/// The note at 2 is never played and misses. The press at 3.6 is 0.4 beats early for the note
+	/// at 4 and a BAD at either tempo, though it is 0.4 seconds early at one and 0.2 at the other.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AnEarlyPressIsJudgedInBeatsToo(float tempo)
+	{
+		PlayAtTempo(tempo, "2 FC TAP", "4 FC TAP");
+		At(3.6f); Run("press FCTapArea");
+		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { StageData.ElegantCount, StageData.GoodCount, StageData.BadCount, StageData.MissCount });
+	}
+
+	/// <summary>
 	/// Barrier 1 lifts the 0.2-beat GOOD to ELEGANT and leaves the 0.4-beat BAD. Barrier 2 lifts
-	/// that BAD too, and the unplayed note at 6 misses either way.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 1, 1)]
-	[InlineData(2, 2, 0)]
-	public void BarriersLiftGoodAndBad(int barrier, int elegant, int bad)
-	{
-		Play("2 FA TAP", "4 FA TAP", "6 FA TAP");
+	/// that BAD too, and the unplayed note at 6 misses either way. The tempo changes none of it.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, 1, 1, 1)]
+	[InlineData(2f, 2, 2, 0)]
+	[InlineData(1f, 1, 1, 1)]
+	[InlineData(1f, 2, 2, 0)]
+	public void BarriersLiftGoodAndBad(float tempo, int barrier, int elegant, int bad)
+	{
+		PlayAtTempo(tempo, "2 FA TAP", "4 FA TAP", "6 FA TAP");
 		StageData.BarrierType = barrier;
 		At(2.2f); Run("press FATapArea");
 		At(4.4f); Run("press FATapArea");
@@ -109,12 +169,14 @@
 		Assert.Equal(new[] { elegant, 0, bad, 1 }, new[] { StageData.ElegantCount, StageData.GoodCount, StageData.BadCount, StageData.MissCount });
 	}
 
-	[Fact]
-	public void SwipesAreCountedOnTheirGroupLane()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	public void SwipesAreCountedOnTheirGroupLane(float tempo)
 	{
 		// The swipes are charted on FD and FE, but the fourth field names the lane they are played
-		// on, FB or FC. Each chain runs start, middle and end.
-		Play("2 FD SWIPE_START FB", "2.5 FD SWIPE FB", "3 FD SWIPE_END FB 3 2",
+		// on, FB or FC. Each chain runs start, middle and end, and is judged alike at both tempos.
+		PlayAtTempo(tempo, "2 FD SWIPE_START FB", "2.5 FD SWIPE FB", "3 FD SWIPE_END FB 3 2",
 			"5 FD SWIPE_START FB", "5.5 FD SWIPE FB", "6 FD SWIPE_END FB 3 2",
 			"8 FE SWIPE_START FC", "8.5 FE SWIPE FC", "9 FE SWIPE_END FC 3 2");
 		// The first chain is swiped at all three beats, the second only from 5.6, and the third
@@ -130,13 +192,16 @@
 		Assert.Equal(3, StageData.SwipeNoteCount);
 	}
 
-	[Fact]
-	public void HoldsPairTheirDownAndUp()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	public void HoldsPairTheirDownAndUp(float tempo)
 	{
 		// Traced: FA pressed and released on beat gives two ELEGANT. FB is never pressed, and its
 		// missed DOWN also misses its UP. FC is pressed on time but let go a beat early, giving
-		// one ELEGANT and one MISS. That makes 3 ELEGANT, 3 MISS and 6 hold notes.
-		Play("2 FA DOWN", "4 FA UP", "6 FB DOWN", "8 FB UP", "10 FC DOWN", "12 FC UP");
+		// one ELEGANT and one MISS. That makes 3 ELEGANT, 3 MISS and 6 hold notes. A slower song
+		// makes the holds longer in seconds but not in beats, so the counts stay.
+		PlayAtTempo(tempo, "2 FA DOWN", "4 FA UP", "6 FB DOWN", "8 FB UP", "10 FC DOWN", "12 FC UP");
 		At(2f); Run("press FATapArea");
 		Assert.Contains(LineEnum.FA, GameObject.Find("PlayingGUIManager").GetComponent<PlayingGUIManager>().downEffectLines);
 		Assert.Contains("SUSPEND_LOOP_START", AudioSource.played);
@@ -150,12 +215,14 @@
 		Assert.Equal(new[] { 3, 3, 6 }, new[] { StageData.ElegantCount, StageData.MissCount, StageData.SuspendNoteCount });
 	}
 
-	[Fact]
-	public void AMissedHoldStartWhoseEndWasPlayedLeavesTheLanesNextNote()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	public void AMissedHoldStartWhoseEndWasPlayedLeavesTheLanesNextNote(float tempo)
 	{
 		// The DOWN at 2 is never pressed and misses, and the on-time release at 2.25 still scores
 		// ELEGANT. The tap at 6 must then be judged as its own note, not held by the broken pair.
-		Play("2 FA DOWN", "2.25 FA UP", "6 FA TAP");
+		PlayAtTempo(tempo, "2 FA DOWN", "2.25 FA UP", "6 FA TAP");
 		At(2.25f); Run("release FATapArea");
 		At(6f); Run("press FATapArea");
 		At(6.6f);
